AddLoads rounds each component back to float after every call, so a joint that collects many contributions drifts. A small load added to a large one can vanish entirely, and the result depends on the order of the calls.

Repeated adds should accumulate without this loss, including after a single component is set and after a copy. It should also be possible to add one joint load to another with the same accuracy; a null source changes nothing. Reported values stay float and may differ from today only through the better accuracy. The serialized form must not change.

The inner UnitJntLoad holds three float fields, and AddLoads builds a new triple from the old one by adding each float argument to the matching float property. The result goes through SetLoads, whose parameters are float as well. So every call ends with a rounding to about seven significant digits, and whatever the rounding cuts off is gone before the next call starts.

For one addition that is harmless, because a float result cannot be better than correctly rounded. The trouble is accumulation. If a joint collects a large reaction and then a long series of small ones, each small one is rounded against the large total. Once a contribution is less than half the spacing between neighbouring floats at that size, it has no effect at all, however often it is added.

A concrete case is SetLoads(16777216, 0, 0) followed by two calls of AddLoads(1, 0, 0). Under the present lines, 16777217 is not a float, so the first call rounds back to 16777216. The second call does exactly the same, and FactoredLoadX reads 16777216. With the remainder kept, the first call still reports 16777216 but remembers 1, and the second call arrives at 16777218, which is a float and is reported exactly.

Cancellation shows the same fault more plainly. Starting again from 16777216, I add 1 and then add -16777216. Today the answer is 0, although adding in the other order gives 1. With the remainder it is 1 in both orders. At everyday magnitudes the effect is smaller but still present: adding 0.1f ten times to a zero load gives 1.0000001 in single precision, while the carried sum rounds to 1.

The obvious alternative is to turn the three fields into double. I reject it because UnitJntLoad is marked Serializable, so the type of its fields is part of what a formatter writes, and saved data may rest on it. Callers also read float properties, so the double would have to be rounded at the boundary anyway. I keep the three float fields as they are and put a double remainder beside each one.

The remainders are marked NonSerialized. A formatter that honours the attribute neither writes them nor expects them, so the stored form stays as it is today. When an object is read back, its constructor does not run and the remainders are simply zero, which is the correct meaning for a load known only by its float values. That is the main reason to store a remainder and not a full double total: a total would come back as zero and contradict the float next to it. If the persistence layer walks fields by some means of its own, it still has to be checked that it respects the attribute.

I let the private constructor take double totals and split each one into the nearest float and what is left. Existing calls that pass floats still compile, because float widens implicitly to double, and the widening is exact, so their remainder is zero. Having the split in one place means that no instance can exist whose float and remainder disagree. The subtraction that yields the remainder is exact, since the total and its rounded value lie so close together, and adding the two parts again restores the total.

Infinity and NaN need care. If a total exceeds the float range, the rounded value is infinite, and subtracting it from a finite total would give an infinite remainder of the opposite sign. The next add would then combine the two into NaN, whereas today an infinite load stays infinite when a finite load is added. So the remainder is set to zero whenever the rounded value is infinite or NaN, and such loads behave as they do now.

The single-component setters also matter. Each of them currently goes through SetLoads with the other two float properties, which would silently drop the remainders of the components that the caller did not touch. Setting FactoredLoadX in the middle of an accumulation should not cost FactoredLoadY any accuracy. So each setter asks the inner object for a new triple with one component replaced, and the other two carry over in full. The replaced component starts again from the plain float that was assigned.

SetLoads itself keeps its meaning: it replaces all three values, and nothing from earlier adds survives. This is worth stating in its comment, because a caller who writes SetLoads with an existing property plus an increment falls back to the old rounding. AddLoads is the accurate route.

Adding one joint load to another needs its own overload. Today a caller has to read three float properties from the source and pass them on, and that would lose the source's remainders even once AddLoads itself is accurate. The overload takes the other load and sums both totals. It ignores a null source, as Copy already does. Unlike Copy, it does not skip the case where source and target are the same object, because adding a load to itself sensibly doubles it. That case is safe, since the inner object is never modified and the new triple is finished before it is assigned.

The zero test stays on the float values. Its comment describes a comparison of absolute values against tolerances, and a remainder is never more than half the spacing of neighbouring floats at the value it belongs to. Including it would make no useful difference, and leaving it out keeps the answer consistent with the values a caller can read. The outcome can still differ from today when the accumulated float itself differs, which is intended. Copy needs no new code, because it hands over the inner object and the remainders travel with it.

For callers the visible effect is limited. The first add onto a freshly set load gives the same float as before, because a double sum of two floats, rounded to float, equals the correctly rounded float sum. Differences can only appear from the second add onwards, usually in the last digits. Reference results compared for exact equality may therefore have to be looked at again. The cost is three more doubles per inner instance, which seems acceptable for one small object per joint load.

Tests should pin down the two sequences around 16777216 and the ten additions of 0.1f. They should also set FactoredLoadX between two adds to FactoredLoadY and check that the small Y contribution survives, and do the same across Copy. Adding one load to another should be tested with a source that holds a remainder, with null and with the load itself. Finally, a total beyond the float range followed by a finite add should stay infinite, and a serialization round trip should return the same three float values.

@@ -4,6 +4,9 @@
  * a shared all-zero instance that is created on first use. A load counts as default if it is that
  * shared object or if every component is within a tolerance of zero. Copies and clones share the
  * inner object. That works because its fields are readonly and every change replaces the object.
+ * Repeated adds are summed in double precision: next to each float the inner object keeps the part
+ * that rounding to float cut off, and the next add starts from both. That part is not serialized,
+ * so a load that is read back continues from its plain float values.
  */
 using System;
 using LormeNix.Foundation.Units;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Immutable triple of factored loads. Its fields are readonly and the only way to get a
-        /// new value is a new instance, which is why Clone can return itself.
+        /// new value is a new instance, which is why Clone can return itself. Each component is a
+        /// float for the callers plus a double remainder that only further sums use.
         /// </summary>
         [Serializable]
         protected sealed class UnitJntLoad : ICloneable, ISpecializedUndoRedoMementoSkip
@@ -44,6 +48,14 @@
             /// </summary>
             private static float ToleranceMoment = UnitsAPI.ConvertToInternal<MomentMeasurementUnit, float>(0.01f, Defaults.Units.Current.MomentMeasurementUnit);
             private readonly float _fLoadX, _fLoadY, _fMoment;
+
+            /// <summary>
+            /// The part of each total that did not fit into the float beside it. Not serialized, so
+            /// the stored form consists of the three floats only; after reading back these are
+            /// zero, which is right for a load known only by its float values.
+            /// </summary>
+            [NonSerialized]
+            private readonly double _dRemainderX, _dRemainderY, _dRemainderMoment;
             #endregion
 
             #region Construction Methods
@@ -61,11 +73,29 @@
                 return AlmedexJntLoad.UnitJntLoad.defaultInstance;
             }
 
-            private UnitJntLoad(float loadX, float loadY, float moment)
-            {
-                _fLoadX = loadX;
-                _fLoadY = loadY;
-                _fMoment = moment;
+            /// <summary>
+            /// Takes full totals and splits each one into a float and its remainder. A total that
+            /// comes from a plain float has a remainder of zero.
+            /// </summary>
+            private UnitJntLoad(double loadX, double loadY, double moment)
+            {
+                _fLoadX = SplitTotal(loadX, out _dRemainderX);
+                _fLoadY = SplitTotal(loadY, out _dRemainderY);
+                _fMoment = SplitTotal(moment, out _dRemainderMoment);
+            }
+
+            private static float SplitTotal(double total, out double remainder)
+            {
+                float rounded = (float)total;
+
+                // An infinite remainder would turn the next sum into NaN, so a value that is not
+                // finite carries none.
+                if (float.IsInfinity(rounded) || float.IsNaN(rounded))
+                    remainder = 0d;
+                else
+                    remainder = total - rounded;
+
+                return rounded;
             }
             #endregion
 
@@ -76,11 +106,21 @@
             public float FactoredLoadY => this._fLoadY;
 
             public float FactoredMoment => this._fMoment;
+
+            /// <summary>
+            /// The totals as they were before rounding to float. Sums start from these.
+            /// </summary>
+            private double TotalLoadX => (double)this._fLoadX + this._dRemainderX;
+
+            private double TotalLoadY => (double)this._fLoadY + this._dRemainderY;
+
+            private double TotalMoment => (double)this._fMoment + this._dRemainderMoment;
 
             /// <summary>
             /// Compares absolute values, so a small negative load counts the same as a small
             /// positive one. With a force tolerance of T, X = -0.5T still passes, while a moment
-            /// just over its own tolerance returns false.
+            /// just over its own tolerance returns false. The remainders are left out, so the answer
+            /// always matches the float values that callers can read.
             /// </summary>
             public bool IsDefaultInstance()
             {
@@ -94,6 +134,42 @@
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Returns a new triple with the given loads added to the unrounded totals.
+            /// </summary>
+            public UnitJntLoad Add(float loadX, float loadY, float moment)
+            {
+                return new UnitJntLoad(TotalLoadX + loadX, TotalLoadY + loadY, TotalMoment + moment);
+            }
+
+            /// <summary>
+            /// Same as above, but the remainders of the other triple are added as well.
+            /// </summary>
+            public UnitJntLoad Add(UnitJntLoad other)
+            {
+                return new UnitJntLoad(TotalLoadX + other.TotalLoadX,
+                                       TotalLoadY + other.TotalLoadY,
+                                       TotalMoment + other.TotalMoment);
+            }
+
+            /// <summary>
+            /// Each of these replaces one component and carries the other two over unrounded.
+            /// </summary>
+            public UnitJntLoad WithLoadX(float loadX)
+            {
+                return new UnitJntLoad(loadX, TotalLoadY, TotalMoment);
+            }
+
+            public UnitJntLoad WithLoadY(float loadY)
+            {
+                return new UnitJntLoad(TotalLoadX, loadY, TotalMoment);
+            }
+
+            public UnitJntLoad WithMoment(float moment)
+            {
+                return new UnitJntLoad(TotalLoadX, TotalLoadY, moment);
             }
             #endregion
             #region ICloneable Members
@@ -114,11 +190,12 @@
 
         #region IJntLoad members
         /// <summary>
-        /// Each setter rebuilds the whole triple and keeps the other two components unchanged.
-        /// </summary>
-        public float FactoredLoadX { get { return _loads.FactoredLoadX; } set { this.SetLoads(value, _loads.FactoredLoadY, _loads.FactoredMoment); } }
-        public float FactoredLoadY { get { return _loads.FactoredLoadY; } set { this.SetLoads(_loads.FactoredLoadX, value, _loads.FactoredMoment); } }
-        public float FactoredMoment { get { return _loads.FactoredMoment; } set { this.SetLoads(_loads.FactoredLoadX, _loads.FactoredLoadY, value); } }
+        /// Each setter rebuilds the whole triple and keeps the other two components unchanged,
+        /// including what their earlier sums lost to rounding.
+        /// </summary>
+        public float FactoredLoadX { get { return _loads.FactoredLoadX; } set { _loads = _loads.WithLoadX(value); } }
+        public float FactoredLoadY { get { return _loads.FactoredLoadY; } set { _loads = _loads.WithLoadY(value); } }
+        public float FactoredMoment { get { return _loads.FactoredMoment; } set { _loads = _loads.WithMoment(value); } }
 
         /// <summary>
         /// The unfactored views return exactly the factored values.
@@ -147,6 +224,10 @@
             _loads = UnitJntLoad.DefaultInstance();
         }
 
+        /// <summary>
+        /// Replaces all three components and drops any remainder of earlier sums. To accumulate,
+        /// use AddLoads instead of setting a value that was read and increased.
+        /// </summary>
         public void SetLoads(float fLoadX, float fLoadY, float fMoment)
         {
             _loads = UnitJntLoad.NewInstance(fLoadX, fLoadY, fMoment);
@@ -154,13 +235,25 @@
 
         /// <summary>
         /// Adds componentwise. For example, (10, 0, 5) plus (2, -1, 0) gives (12, -1, 5) as a new
-        /// instance.
+        /// instance. What rounding to float cuts off is kept for the next call, so two adds of 1
+        /// onto 16777216 give 16777218.
         /// </summary>
         public void AddLoads(float fLoadX, float fLoadY, float fMoment)
         {
-            SetLoads(_loads.FactoredLoadX + fLoadX,
-                     _loads.FactoredLoadY + fLoadY,
-                     _loads.FactoredMoment + fMoment);
+            _loads = _loads.Add(fLoadX, fLoadY, fMoment);
+        }
+
+        /// <summary>
+        /// Adds all components of another joint load, including the remainders of its own sums.
+        /// Adding a load to itself doubles it.
+        /// </summary>
+        public void AddLoads(AlmedexJntLoad from)
+        {
+            // As in Copy, a null source leaves the current loads unchanged.
+            if (from == null)
+                return;
+
+            _loads = _loads.Add(from._loads);
         }
 
         public virtual bool IsDefaultInstance()
@@ -178,7 +271,8 @@
                 return;
 
             // Because the nested Clone returns itself, after the copy both loads share one
-            // immutable inner object.
+            // immutable inner object, and further adds on either side start from the same
+            // unrounded totals.
             _loads = (UnitJntLoad)from._loads.Clone();
         }
 
